A terminal can be created with a validity end that lies before its start. Nothing complains, and the result is a terminal that is in force at no moment, so movements checked against its dates never fit. Creating a terminal with such reversed dates should fail at once with an argument exception that states both dates. It should also be possible to move both dates of an existing terminal together under the same rule, and to ask a loaded terminal whether its dates are reversed. Open-ended periods, equal dates and plain property assignment must keep working as today.

The constructor that takes all the values copies valid_from and valid_to straight into m_valid_from and m_valid_to. It never looks at the two together. Each date on its own can be perfectly sensible, yet the pair can still be nonsense, and this is the one place where both are at hand before the object exists.

The cause is simply a missing relation between the two arguments. The parameter comments for valid_from and valid_to are empty, so a caller is not told that the order matters either. Someone who swaps the two, or mistypes a year, gets a terminal that looks complete and carries a period that nothing can fall into.

That matters because of how the dates are used. I know that the import code treats a movement as too early when its time is less than ValidFrom, and accepts it at the upper end only while its time is less than or equal to ValidTo. With both tests in force and the end before the start, no time satisfies them. The mistake then shows up as rejected movements, far away from where it was made.

Take a start of 2023-03-01 and an end of 2023-02-01. Under the present lines the constructor stores both and returns normally. A movement on 2023-02-15 is before the start, and one on 2023-03-10 is after the end, so neither fits. Under the new lines the same call throws an ArgumentException whose text gives the end as 2023-02-01T00:00:00 and the start as 2023-03-01T00:00:00, and no terminal comes into being.

Now take a start of 2020-01-01 and a null end, which is how an existing import test builds its terminal. The present lines store the date and the null. The new lines find only one end present, so there is nothing to compare, and they store exactly the same pair. A missing start, or two missing dates, goes through the same way, because an open end cannot be reversed.

The first alternative that comes to mind is to put the check into the ValidFrom and ValidTo properties, since that would catch every assignment. I decide against it because a property sees one date at a time. Suppose a terminal runs from 2023-01-01 to 2023-01-31 and should move to 2023-03-01 to 2023-03-31. Assigning the start first would compare March with the old January end and fail, although the final period is fine.

There is a second reason to leave the properties alone. The class describes a table row, and the persistence layer probably fills it through these properties when it loads one. Rows with reversed dates may already be stored, because nothing in the constructor prevents them today. A throwing property could make such a row impossible to load, and so impossible to repair. That would be worse than the problem I am solving.

Silently swapping the dates, or dropping the end, is another option, and I reject it too. The class cannot know whether the caller mixed up the order or mistyped one of the values. A guess would store a period that nobody asked for. Refusing is the honest answer, and naming both dates in the message lets the caller see which one is wrong.

Leaving the properties unchecked does create a gap for code that changes an existing terminal. So I add SetValidityPeriod, which takes both ends in one step and applies the same rule as the constructor. It compares before it stores anything, so a refused call leaves the previous start and end in place. The January to March move above works through it directly, with no intermediate state to worry about.

For terminals that are already loaded, or that were changed through the properties, I add HasReversedValidityPeriod. It only answers the question and never throws, so code that lists or saves terminals can find bad periods without handling exceptions. It asks the same private comparison that the refusal uses, which means that the question and the rule cannot drift apart.

The constructor and SetValidityPeriod share a private method that checks and assigns. I do not call the public method from the constructor because the members of this class are virtual, and a virtual call during construction could run an override on a half-built object. The new public methods are virtual themselves, in line with the existing members, which probably matters to the persistence layer's proxies. The private ones have no need to be.

The comparison is strict and works on the full DateTime values. Equal dates are therefore accepted: the import tests still admit the single moment where start and end coincide. Two values on the same calendar day with an end hour before the start hour are refused, and that is right, because callers compare times and not just days. Rounding to whole days here would let through a period that still matches nothing.

The visible change for callers is the exception. The data access code that builds a new terminal from entered dates will now get an ArgumentException for a reversed pair where it previously got an object. How the screens above it present that still has to be checked; they may want to validate first so that the user sees a friendlier text. The comments on the class, the constructor and both properties should say where the rule applies and where it does not.

A test should pin down the refusal in the constructor with the March and February dates, including that both dates appear in the message. It should cover a null start, a null end and equal dates as accepted. For SetValidityPeriod it should confirm that a valid move stores both ends, and that a refused one keeps the old pair. Finally, assigning reversed dates through the properties should not throw, and HasReversedValidityPeriod should then return true.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Class that represents the entry stored in the HW_TERMINAL table.
     /// </summary>
+    /// <remarks>
+    /// A terminal is in force from ValidFrom to ValidTo, both ends included. A missing date
+    /// leaves that end open. A period that ends before it starts contains no moment at all,
+    /// therefore the constructor and SetValidityPeriod refuse it. Rows that are already stored
+    /// with such a period can still be loaded, see HasReversedValidityPeriod.
+    /// </remarks>
     [Serializable]
     public class HwTerminal : EntityBase
     {
@@ -55,18 +61,21 @@
         /// <param name="terminal_id"></param>
         /// <param name="terminal_code"></param>
         /// <param name="terminal_description"></param>
-        /// <param name="valid_from"></param>
-        /// <param name="valid_to"></param>
+        /// <param name="valid_from">Start of the validity period, null if it is open.</param>
+        /// <param name="valid_to">End of the validity period, null if it is open.
+        /// It must not be earlier than valid_from.</param>
         /// <param name="type"></param>
         /// <param name="status"></param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when valid_to is earlier than valid_from.
+        /// </exception>
         public HwTerminal(int terminal_id, string terminal_code, string terminal_description,
             DateTime? valid_from, DateTime? valid_to, int type, TerminalStatusEnum status) : this()
         {
             m_terminal_id = terminal_id;
             m_terminal_code = terminal_code;
             m_terminal_description = terminal_description;
-            m_valid_from = valid_from;
-            m_valid_to = valid_to;
+            AssignValidityPeriod(valid_from, valid_to);
             m_type = type;
             m_status = status;
             m_HwEntryMovementDetailsList = new List<HwEntryMovementDetails>();
@@ -104,6 +113,8 @@
 
         /// <summary>
         /// Gets or sets the ValidFrom field of the table.
+        /// The value is not compared with ValidTo here, because the two fields are set one
+        /// after the other. Use SetValidityPeriod to change both ends with a check.
         /// </summary>
         public virtual DateTime? ValidFrom
         {
@@ -113,6 +124,8 @@
 
         /// <summary>
         /// Gets or sets the ValidTo field of the table.
+        /// The value is not compared with ValidFrom here, because the two fields are set one
+        /// after the other. Use SetValidityPeriod to change both ends with a check.
         /// </summary>
         public virtual DateTime? ValidTo
         {
@@ -157,6 +170,60 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Sets both ends of the validity period in one step.
+        /// If the period is refused, the previous ValidFrom and ValidTo are kept.
+        /// </summary>
+        /// <param name="valid_from">Start of the validity period, null if it is open.</param>
+        /// <param name="valid_to">End of the validity period, null if it is open.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when valid_to is earlier than valid_from.
+        /// </exception>
+        public virtual void SetValidityPeriod(DateTime? valid_from, DateTime? valid_to)
+        {
+            AssignValidityPeriod(valid_from, valid_to);
+        }
+
+        /// <summary>
+        /// Tells whether the current ValidTo is earlier than the current ValidFrom.
+        /// This can be the case for stored rows and after setting the properties one by one.
+        /// </summary>
+        /// <returns>True if the terminal can not be in force at any moment.</returns>
+        public virtual bool HasReversedValidityPeriod()
+        {
+            return IsReversedPeriod(m_valid_from, m_valid_to);
+        }
+
+        /// <summary>
+        /// Checks the period and stores both ends. Not virtual, so the constructor can use it.
+        /// </summary>
+        /// <param name="valid_from"></param>
+        /// <param name="valid_to"></param>
+        private void AssignValidityPeriod(DateTime? valid_from, DateTime? valid_to)
+        {
+            if (IsReversedPeriod(valid_from, valid_to))
+            {
+                throw new ArgumentException(
+                    string.Format("The end of the validity period ({0:s}) is earlier than its start ({1:s}).",
+                        valid_to, valid_from),
+                    "valid_to");
+            }
+            m_valid_from = valid_from;
+            m_valid_to = valid_to;
+        }
+
+        /// <summary>
+        /// Compares the two ends of a period. A period with an open end is never reversed,
+        /// and neither is one whose ends are equal.
+        /// </summary>
+        /// <param name="valid_from"></param>
+        /// <param name="valid_to"></param>
+        /// <returns></returns>
+        private static bool IsReversedPeriod(DateTime? valid_from, DateTime? valid_to)
+        {
+            return valid_from.HasValue && valid_to.HasValue && valid_to.Value < valid_from.Value;
+        }
 
         /// <summary>
         /// Returns the terminal code.
